Initialize-VcfCbEdgeClusterShrinkageSpec only takes its Edge node IDs as an argument. A script that already has the IDs coming out of a query or a text file has to park them in a variable first, because nothing it pipes in is accepted.

Let the IDs be piped in, in any number, and produce a single spec covering all of them in arrival order, not one per ID. If the pipeline delivers no IDs, emit no spec. Passing -EdgeNodeIds must give the same IDs, validation and errors as today, though the spec may hold its own copy of the list.

The cmdlet has one input, EdgeNodeIds, declared with Mandatory set to true and nothing else. PowerShell therefore binds it only from an argument. The whole job sits in ProcessRecord: it creates an EdgeClusterShrinkageSpec, assigns the bound list to it and validates the result. That suits a single call with a complete list, but it leaves the cmdlet unable to sit at the end of a pipeline that yields node IDs.

The obvious step is to add ValueFromPipeline to the parameter attribute, and on its own that is wrong. PowerShell calls ProcessRecord once per piped item, and the present body builds a new spec each time. Piping 'node-1' and 'node-2' would then give two specs with one ID each. A shrinkage spec describes one operation on one cluster through a list of nodes, so two partial specs are worse than none: each looks well formed, and neither says what the user meant.

So the work has to be split by phase. ProcessRecord should only gather the IDs of the current record, and the building, validating and writing should move to EndProcessing, which runs once after the last record. I need a separate list for the gathering, because the EdgeNodeIds property only reflects the latest binding and PowerShell may reset it between records. The existing setter and its Specified flag can stay as they are, with the flag still guarding the use of the bound value.

Take the two forms side by side. With -EdgeNodeIds 'node-1','node-2', the present lines run ProcessRecord once and give one spec holding those two IDs. The new lines gather both in that one record and give one spec with the same two IDs in the same order. With 'node-1','node-2' piped in, the present attribute offers no parameter to bind them to, so no spec can come from the input. The new lines see two records, gather one ID from each, and emit one spec holding node-1 and then node-2.

Empty input needs a decision. When a pipeline runs but delivers nothing, ProcessRecord is never called, yet EndProcessing still is. Without a check there, the cmdlet would go on to build a spec with an empty list, and whether the model's validation objects to that still has to be checked. I prefer not to depend on it: if nothing has been gathered, EndProcessing returns before it creates anything. That cannot affect the argument form, because a mandatory parameter already refuses null and empty collections before any record is processed.

Assigning the gathered list means the spec no longer shares the caller's own List object. Someone who passes a list, keeps it and adds to it later will not see the addition in the spec. The contents at the time of the call are the same, and I think independence is the safer behaviour, but it is a small difference and the task allows for it. I leave duplicates and ID format alone: the cmdlet does not check them today, and silently folding repeats would change what the argument form returns.

Two pipeline habits deserve care. PowerShell converts piped values to strings when it must, so piping whole node objects would probably yield their text form and not their IDs; the parameter help should say that the IDs themselves are expected. Also, a blank string in the input fails binding for that record only, with a non-terminating error, and the remaining IDs still go into the spec. That is ordinary PowerShell behaviour, and a strict script can ask for errors to stop it.

Tests should pin that several piped IDs give exactly one object with the IDs in order, that a piped nested array contributes all its elements, that the argument form still gives one object with the same IDs, and that an empty pipeline gives no output and no error. One more should confirm that an invalid spec still ends in an exception with nothing emitted. The opening comment also has to say that input may be piped and that output waits for all of it.

@@ -1,7 +1,7 @@
 /*
- * Builds an EdgeClusterShrinkageSpec model from a mandatory list of Edge node IDs, validates it,
- * and writes it to the pipeline. If validation reports anything, it writes one error per problem
- * and then throws.
+ * Builds one EdgeClusterShrinkageSpec model from a mandatory list of Edge node IDs, given as an
+ * argument or piped in. Once all input has arrived, it validates the model and writes it to the
+ * pipeline. If validation reports anything, it writes one error per problem and then throws.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -22,17 +22,24 @@
     {
         /// <summary>
         /// The list of IDs is the only input, and its Specified flag becomes true once PowerShell
-        /// binds the mandatory parameter.
+        /// binds the mandatory parameter. With piped input it only holds the IDs of one record.
         /// </summary>
         private List<global::System.String> _EdgeNodeIds;
         private bool _EdgeNodeIdsSpecified = false;
+
+        /// <summary>
+        /// The IDs of all records processed so far, in the order in which they arrived.
+        /// </summary>
+        private readonly List<global::System.String> _CollectedEdgeNodeIds = new List<global::System.String>();
 
         #region Properties
 
         /// <summary>
         /// <p>The unique IDs of Edge nodes participating in Edge cluster.</p>
+        /// <p>The IDs can be piped in, and all piped IDs end up in one object. Pipe the IDs
+        /// themselves, not the node objects.</p>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<global::System.String> EdgeNodeIds
         {
             get { return _EdgeNodeIds; }
@@ -42,15 +49,29 @@
         #endregion
 
         /// <summary>
-        /// <p>Process the Cmdlet.</p>
+        /// <p>Collect the Edge node IDs of the current record.</p>
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (_EdgeNodeIdsSpecified) {_CollectedEdgeNodeIds.AddRange(EdgeNodeIds);}
+        }
+
+        /// <summary>
+        /// <p>Build, validate and write one object from all collected Edge node IDs.</p>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline still gets here without any record having been processed. There is
+            // nothing to describe then, so no object is created.
+            if (_CollectedEdgeNodeIds.Count == 0)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterShrinkageSpec");
             var outputObject = new LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterShrinkageSpec();
-            // The list is handed to the model as bound, and this cmdlet does not check the
+            // The IDs are handed to the model as collected, and this cmdlet does not check the
             // individual IDs for duplicates or format.
-            if (_EdgeNodeIdsSpecified) {outputObject.EdgeNodeIds = EdgeNodeIds;}
+            outputObject.EdgeNodeIds = _CollectedEdgeNodeIds;
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
